GameCoreRoot.Initialize waits without limit. If one service never gets permission to start, for instance because two services wait on each other, or if a started service never reports that it is initialized, the operation stays unfinished forever, and nothing says which service is to blame. Callers should be able to pass Initialize an optional limit on how long startup may go without any service starting or finishing. When it is exceeded, the operation should finish with an exception naming the services still pending and whether each had started. A zero or negative limit should be rejected. Calls without a limit must behave as today.

Initialize hands its list of services to a background thread, and InitializeAll goes round in passes. After each pass it works out op.Progress as the initialized share, breaks when the initialized count equals services.Count, and otherwise sleeps for one millisecond and goes round again. Nothing else in that part ends the wait. A service whose permission to start never comes, or one that starts and never turns IsInitialized true, therefore keeps the thread polling for good.

Take four services, three of them initialized and the fourth never allowed to start. Today Progress is set to 0.75 on every pass, 3 never equals 4, and the thread sleeps and repeats. The caller holds an operation that looks merely slow. With a limit of 30 seconds, the same case ends about 30 seconds after the last service started or finished: Progress is still 0.75, Exception holds a TimeoutException, and its text lists the fourth service as not allowed to start.

I want the limit to measure a standstill and not the whole startup. A total limit would have to be tuned to the slowest machine and the largest set of plugins, and it would punish a startup that is long but healthy. Suppose four services finish one after another, 8 seconds apart, with a limit of 10 seconds. A total limit would fail that run partway through, while a standstill limit lets it complete, because the clock starts afresh each time the started count or the initialized count differs from the previous pass.

Both counts matter. Counting only finished services would call it a standstill when a late service has just been allowed to start. Counting only started ones would ignore a slow service that finally completes. I compare with "not equal" instead of "greater", so a service that withdraws its initialized state also counts as movement; that is lenient, but such a startup is at least not frozen.

The limit is looked at only between passes, so a service that blocks inside its own Initialize call is not caught by it. Interrupting such a call would mean aborting a thread in the middle of foreign code, which I do not want here, and the comment on Initialize says so plainly. The other side of this is pleasant: when a long Initialize call returns, the started count has changed in that pass, so the clock is renewed and the long call is not held against the run.

For reporting, I set op.Exception and leave through the same kind of break that a complete run uses. That way a root that has been replaced in the meantime still reaches the check of ServiceLocator.Instance after the loop, just as a complete run does. The message separates services that were never allowed to start from those that started and did not finish, because the two point to different faults: the first to a dependency that never becomes ready, the second to the service itself. If the last one finishes while the message is being built, a group may simply read "none".

Initialize gets an optional nullable TimeSpan, null by default. The game's startup code and the framework tests call it with no argument and still compile, and null skips the limit, so their waiting does not change. A zero or negative value would declare a standstill on the first pass without movement, which is surely a mistake, so it throws ArgumentOutOfRangeException before any service is created. The lifted comparison is false for null, so no separate null check is needed. Assemblies built against the parameterless method have to be rebuilt, which is probably how this project is built anyway.

A test should pin down four things: a service that may never start ends the operation with a TimeoutException containing its type name; one that starts and never finishes lands in the other group; steps that are each shorter than the limit but together longer complete without an exception; and a zero limit is rejected. The existing calls without an argument cover the default.

@@ -3,10 +3,11 @@
  * manager the global ServiceLocator.Instance, registers the core services and lets plugins add
  * theirs. Initialize creates the services on the calling thread, then a background thread starts
  * each IInitializable once it may and polls until all are initialized, reporting through an
- * InitializationOp.
+ * InitializationOp. An optional stall timeout ends the polling when nothing moves any more.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using GalsaNia.GameCoreLib.Assets;
@@ -60,8 +61,15 @@
 
         // Creates the services to load on the calling (main) thread, then initializes them on a worker thread,
         // each once it may, until all report that they are initialized.
-        public IAsyncOp Initialize()
+        // With a stallTimeout, the op finishes with a TimeoutException once no service has started or
+        // finished for that long; without one it waits without limit. The time is checked between
+        // passes, so a service that blocks inside its own Initialize is not detected.
+        public IAsyncOp Initialize(TimeSpan? stallTimeout = null)
         {
+            if (stallTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("stallTimeout", "The stall timeout must be positive.");
+            }
             var op = new InitializationOp();
             List<IInitializable> initializables;
             try
@@ -85,16 +93,31 @@
                 op.IsDone = true;
                 return op;
             }
-            var thread = new Thread(() => InitializeAll(initializables, op, _services, _jobs));
+            var thread = new Thread(() => InitializeAll(initializables, op, _services, _jobs, stallTimeout));
             thread.IsBackground = true;
             thread.Name = "GameCoreRoot.Initialize";
             thread.Start();
             return op;
         }
 
-        private static void InitializeAll(List<IInitializable> services, InitializationOp op, ServiceManager root, JobSystem jobs)
+        // Tells services that were never allowed to start from those that started but did not finish.
+        private static string DescribeStall(List<IInitializable> services, HashSet<IInitializable> started, TimeSpan stallTimeout)
+        {
+            var pending = services.Where(s => !s.IsInitialized).ToList();
+            var waiting = pending.Where(s => !started.Contains(s)).Select(s => s.GetType().Name).ToArray();
+            var unfinished = pending.Where(s => started.Contains(s)).Select(s => s.GetType().Name).ToArray();
+            return "Initialization made no progress for " + stallTimeout
+                + ". Not allowed to start: " + (waiting.Length == 0 ? "none" : string.Join(", ", waiting))
+                + ". Started but not finished: " + (unfinished.Length == 0 ? "none" : string.Join(", ", unfinished)) + ".";
+        }
+
+        private static void InitializeAll(List<IInitializable> services, InitializationOp op, ServiceManager root, JobSystem jobs, TimeSpan? stallTimeout)
         {
             var started = new HashSet<IInitializable>();
+            // Runs since a service last started or finished, not since the whole startup began.
+            var sinceProgress = Stopwatch.StartNew();
+            var lastStarted = 0;
+            var lastInitialized = 0;
             try
             {
                 // a root that another one replaced stops initializing its services
@@ -121,6 +144,17 @@
                     {
                         break;
                     }
+                    if (started.Count != lastStarted || initialized != lastInitialized)
+                    {
+                        lastStarted = started.Count;
+                        lastInitialized = initialized;
+                        sinceProgress = Stopwatch.StartNew();
+                    }
+                    else if (stallTimeout.HasValue && sinceProgress.Elapsed >= stallTimeout.Value)
+                    {
+                        op.Exception = new TimeoutException(DescribeStall(services, started, stallTimeout.Value));
+                        break;
+                    }
                     Thread.Sleep(1);
                 }
                 // A replaced root returns here without setting IsDone.
